Model types registered for reflection-based deserialization cannot have nullable value properties. An int? or nullable enum marked with CustomSerializedName is taken for a collection and never gets an ordinary setter. A converter that returns the plain enum is also refused for such a property.

We want nullable properties to be read like any other single value, so a model can tell "not stored" apart from zero. Converters returning either the nullable type or its underlying type should be accepted, and collections with nullable enum elements should work as well. Non-nullable properties, real collections and stored data must behave as they do today.

The builder sorts the properties marked with CustomSerializedName into two groups, and the only thing it looks at is PropertyType.IsGenericType. Non-generic writable properties go to serializedProperties, and everything generic goes to serializedCollections. That is right for a List, but Nullable is a generic type too, so an int? property ends up among the collections. It holds one value and has nothing to add items to, so the adder route makes no sense for it.

The need is a natural one for this kind of model. A plain int that is missing from a record looks the same as one stored with its default value, and a nullable property is the usual way to keep those two cases apart. The model author should only have to declare the property as nullable; nothing about the stored record has to differ, since the attribute still carries an ordinary int, double or enum.

AddPropertyConverter has the same blind spot. It compares prop.PropertyType with the converter's return type for exact equality, so a Func<int, MyEnum> offered for a property declared as MyEnum? throws the ApplicationException. The author would have to write a second converter returning MyEnum? just to satisfy the check, although a boxed MyEnum is exactly what a nullable property can take. I want that check to accept the underlying type as well, and still accept the nullable type itself, because a converter that turns a marker value such as -1 into null is a useful thing to register.

The sorting question gets one answer in one place: a property is a collection when its type is generic and Nullable.GetUnderlyingType returns null for it. Both filters ask that same question, one negated, so a property cannot fall into both groups. I considered testing for IEnumerable instead, which sounds more exact, but it would move any other generic property type that is not enumerable from the collection group to the single group. Excluding only Nullable leaves every other generic type where it is now.

The second piece is choosing the reader method. For the single-value chain I unwrap propertyTargetType just before the type checks. The position matters: by then the variable holds either the property type or the converter's first parameter type, so a converter declared as Func<int?, MyEnum> is covered by the same statement. For an int? the first check would succeed even without unwrapping, because the platform treats typeof(int?) as assignable from typeof(int). An enum has no such luck, since MyEnum? does not derive from Enum, so the enum check further down would probably miss it. Unwrapping treats both alike and does not lean on that special rule.

Collections deserve the same treatment for their elements. A List<MyEnum?> is rightly a collection, but its element type is the nullable wrapper, so the enum test would probably miss it in the same way. Unwrapping collectionElementType before its chain fixes that. It happens after the adder exists, so the adder still works with the declared element type and only the choice of reader method is affected.

Take an int? property whose attribute holds 5. Today IsGenericType is true, so the property is left out of serializedProperties and handled as a collection of items. With the new condition its underlying type is int, so it counts as a single property, the int check matches, and GetInt32 supplies 5 to the setter. For the converter, Func<int, MyEnum> on a MyEnum? property compares Nullable of MyEnum with MyEnum today and throws; afterwards the unwrapped property type equals the return type and the converter is registered. A Func<int, long> on an int? property matches neither form and still throws the same message.

A few edge cases follow from the grouping. A nullable property without a setter fails the CanWrite condition and is no longer treated as a collection either, so it gets no deserializer, just like any other read-only single property. A nullable of a type the reader chain does not support now takes the single-value path, which probably means the failure appears when such an attribute is read and not while the type is being registered. For a non-nullable type the unwrapping returns the type unchanged, so neither the converter check nor the two type chains see any difference there.

The one assumption I would verify is the setter. It receives a boxed value, and on this platform a boxed int, or null, unboxes cleanly to int?, so BuildSetter probably needs nothing new. The adder for a nullable element type rests on the same rule. For enums it also matters that the reader hands back a value boxed as the enum itself and not as a bare int, because unboxing to a nullable is stricter about the exact type.

Tests should pin down an int? and a MyEnum? property read from a record that has the attribute, and the same properties left at null when the record lacks it. Further cases are converters returning MyEnum and MyEnum? on a nullable property, the latter also returning null, a List<MyEnum?> filled from stored items, and a mismatched converter that is still refused. A plain List<int> and a plain int beside them would show that the two existing groups keep their behaviour.

@@ -70,15 +70,17 @@
         /// </summary>
         public static void AddPropertyConverter<T, Q, R>(string propertyName, Func<Q, R> converter) {
             // T is the owning model type, Q is the stored type the reader produces, and R is the
-            // property type. If propertyName is not a public property of T, GetProperty returns
-            // null and the next check fails.
+            // property type or, for a nullable property, optionally its underlying type. If
+            // propertyName is not a public property of T, GetProperty returns null and the next
+            // check fails.
             var prop = typeof(T).GetProperty(propertyName);
 
-            // The converter's declared return type must equal the property type exactly; a subtype
-            // or an assignable type is rejected. For example, a Func<int, MyEnum> can be
-            // registered only for a property declared as MyEnum.
+            // The converter's declared return type must equal the property type, or the underlying
+            // type of a nullable property; any other subtype or assignable type is rejected. For
+            // example, a Func<int, MyEnum> can be registered only for a property declared as
+            // MyEnum or MyEnum?. A converter that has to produce null returns MyEnum? itself.
             var converterReturnType = converter.GetMethodInfo().ReturnType;
-            if (prop.PropertyType != converterReturnType) {
+            if (prop.PropertyType != converterReturnType && UnwrapNullable(prop.PropertyType) != converterReturnType) {
                 throw new ApplicationException($"The converter method return value of {converterReturnType} does not match {prop.PropertyType} for the property {propertyName} on type {typeof(T)}");
             }
 
@@ -126,11 +128,12 @@
             // for every object of this type.
             var targetTypeName = targetType.Name;
             // [CustomSerializedName] properties: generic ones are collections to add to, the others
-            // need a setter.
-            var serializedProperties = targetType.GetProperties().Where(p => Attribute.IsDefined(p, typeof(CustomSerializedNameAttribute)) && !p.PropertyType.IsGenericType && p.CanWrite);
+            // need a setter. Nullable values such as int? are generic as well, but they count as
+            // single properties.
+            var serializedProperties = targetType.GetProperties().Where(p => Attribute.IsDefined(p, typeof(CustomSerializedNameAttribute)) && !IsReflectedCollection(p) && p.CanWrite);
             // CanWrite is not required for collections, because they are filled through an adder
             // on the existing instance. The constructor must therefore leave them non-null.
-            var serializedCollections = targetType.GetProperties().Where(p => Attribute.IsDefined(p, typeof(CustomSerializedNameAttribute)) && p.PropertyType.IsGenericType);
+            var serializedCollections = targetType.GetProperties().Where(p => Attribute.IsDefined(p, typeof(CustomSerializedNameAttribute)) && IsReflectedCollection(p));
 
             var deserializers = new Dictionary<string, Action<object, ICSDBReader, DynamicAttrDesc, IErrorHandler>>();
 
@@ -160,6 +163,11 @@
                     // so both static methods and lambdas work here.
                     setter = (a, b) => originalSetter(a, converter.Invoke(_propertyConverters[singleProp].Target, new[] { b }));
                 }
+
+                // The reader only supplies plain values, so a nullable property, or a nullable
+                // converter parameter, is read as its underlying type. Without this a MyEnum?
+                // would not be recognised as an enum below.
+                propertyTargetType = UnwrapNullable(propertyTargetType);
 
                 // The checks run in order and ask whether a value of the reader's type can be
                 // assigned to the property. A property of type object therefore matches the int
@@ -222,6 +230,10 @@
                     collectionAdder = (a, b) => originalAdder(a, converter.Invoke(_propertyConverters[singleCollection].Target, new[] { b }));
                 }
 
+                // Nullable elements are read as their underlying type too. The adder was built
+                // above with the declared element type and is not affected.
+                collectionElementType = UnwrapNullable(collectionElementType);
+
                 if (collectionElementType.IsAssignableFrom(typeof(int))) {
                     // ForgeachItem calls the lambda once per stored item, and each item is read
                     // and added in turn. An empty stored collection adds nothing and leaves the
@@ -262,6 +274,22 @@
             return (element => collectionAdder(targetObj, element));
         }
 
+        /// <summary>
+        /// Tells whether a property is filled item by item through an adder. This holds for every
+        /// generic property type except Nullable, which wraps a single value and needs a setter.
+        /// </summary>
+        private static bool IsReflectedCollection(PropertyInfo property) {
+            return property.PropertyType.IsGenericType && Nullable.GetUnderlyingType(property.PropertyType) == null;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type, for example MyEnum for MyEnum?, and any
+        /// other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type declaredType) {
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
         public static ModelObject DeserializeBasedOnReflection(ICSDBReader reader, DynamicObjDesc schema, BasicErrorHandler errorHandler, Dictionary<string, Action<object, ICSDBReader, DynamicAttrDesc, IErrorHandler>> propertyDeserializers, Type targetType) {
             // The target type needs a public parameterless constructor; its collection properties
             // must already be initialised there.
